On the zone page the region drop-down does nothing except supply the region for the record being saved; its change handler is empty. With many zones the list is one long mixed list, so before adding a zone it is hard to see which names and codes a region already uses. The list should narrow to the zones of the region chosen for a new zone. Edits must keep working, including moving a zone to another region. Clear should bring back the full list with nothing picked, so any zone, even the one just loaded, can be picked again.

Today the zone list is built once on first load and rebuilt after a successful save or update. Each time it calls `loadZoneDdata()` and adds every row, with column 0 as value and column 1 as text. The region combo is filled from `RegionController` with integer ids as values. Its `cbxRegion_SelectedIndexChanged` handler exists but has an empty body, so choosing a region never affects what the list shows. The page has a hook for region-driven behaviour and does not use it.

The need comes from how zones are entered. `btnSave_Click` runs a duplicate test on name, code and region id. The message for a failed test says the name or code is already taken, yet the user has no easy way to see the zones already stored for that region. Narrowing the list to the region picked for the new zone lets the user see them before saving.

The catch is that the combo has two jobs. In Save mode it picks the region of a new zone. In Update mode, after `lbxZone_SelectedIndexChanged` has loaded a zone and called `RenderUpdate`, it edits that zone's region. If the list refilled on every region change, moving a zone from region 3 to region 5 would rebuild the list for region 5. The zone being edited would drop out, its selection would be lost, and `btnUpdate_Click` would fail its first check that `lbxZone.SelectedValue` is not empty. So the filter applies only in Save mode. I read the mode from `btnUpdate.Enabled`, because the file already treats the two button states as Save mode and Update mode, and `lbxZone_SelectedIndexChanged` is the only place that enables Update. Button `Enabled` survives postbacks through view state, so the check holds on the postback that raises the combo event. A small read-only property names this so the handler reads clearly.

The filter has to last between postbacks. After a save, `FillZoneListBox` runs again and has to produce the same narrowed list. So I keep the chosen region id in view state behind a property that returns an empty string when nothing is stored. Empty means list everything. That is what the first load gets, so the first request still shows every zone, as it does now.

The harder part is knowing each zone's region. The only thing this page reads from the full list is columns 0 and 1, so I cannot be sure the full table holds a region column, or where it would be. The single-zone load, `loadZoneDdata(int)`, has a known layout: `lbxZone_SelectedIndexChanged` and the `keepsOwnKey` test both read column 4 as the region id. I therefore check each zone through that call and compare column 4 with the filter. This costs one query per zone, but only while a filter is active. Zone tables are small lookup data, and the unfiltered path makes exactly the one query it makes today. Reading a column from the full table would be cheaper, but it rests on a column order the page never relies on and that probably still has to be checked in the controller. A wrong guess would filter silently wrongly or throw, so the safer call wins.

The helper returns false when the id in column 0 does not parse as an integer or when the single-zone load returns no rows. The selection handler reads `Rows[0]` without a check. Here a zone that vanished between the two reads is simply left out instead of breaking the whole list. It uses `int.TryParse` instead of the `Convert.ToInt32` used elsewhere, because one bad row should not take down the page.

Here is a concrete case. Zone 1 is named A with region 3, and zone 2 is named B with region 5. Today, choosing region 3 in Save mode leaves the list showing A and B. With the filter, the handler stores "3" and refills. The row for id 1 has column 4 equal to "3" and stays. The row for id 2 has "5" and is dropped, so the list shows only A. Choosing region 5 then shows only B.

Now the edit case. The filter is "3", so the list shows A. The user picks A, the form loads it in Update mode with region 3, and the user changes the region to 5. The handler sees Update mode and returns, so A stays selected. On a successful update the list would be rebuilt for region 3, and A, now stored under 5, would vanish. That would look as if the update had lost the record. So before the refill the filter follows the region the zone was saved with, but only if a filter is active. An empty filter stays empty because every zone is listed anyway. In this example the filter becomes "5" and the list shows A and B.

I apply the same step before the refill after a successful save. The existing comment there promises that the new zone appears. Whether that holds depends on the combo event firing before the click. That is probably so, whether the combo posts back on its own or its change event is raised on the Save postback, since change events run before click events. Following the saved region keeps the promise either way, and I reword the comment to match.

Clear has a second weakness. `ClearComponenets` empties the text fields but deliberately keeps the list selection, as its comment says. After picking A and pressing Clear, A stays highlighted in the list. Clicking A again then raises no `SelectedIndexChanged`, because the selection did not change, so the user cannot reload the zone they just cleared without first picking a different one. With a filter in play, Clear is also the natural way back to the full list.

So `btnClear_Click` now also clears the region selection with `cbxRegion.ClearSelection()` (the page already calls it when a zone has no region), resets the filter to empty, and refills the list. The refill drops the list selection. I leave `ClearComponenets` itself alone. The save success path and the failed-update path call it too, and its comment about keeping selections so `GetZoneData` can carry the last Id stays true. I only add a sentence saying the Clear button goes further.

Some behaviour stays as it was. The duplicate test and its inverted condition, `keepsOwnKey`, the validation messages and the dictionary passed to `SaveZone` and `UpdateZoneData` are untouched. The failed-update path still only calls `ClearComponenets`, so the list and the filter stay as they were there. When the region selection is cleared after Clear, saving is still blocked by the existing `cbxRegion.SelectedValue != ""` test until a region is chosen. Choosing one in Save mode then applies the filter again.

A test should pin down several things. First load lists every zone. A region change in Save mode lists only zones whose single-zone row has that region id in column 4. A region change in Update mode leaves the list and its selection untouched. A successful update that moves a zone keeps it visible under the active filter, while an empty filter stays empty. Clear leaves no list item selected, so picking the previously loaded zone fires the selection handler again. The filtered list should also survive an unrelated postback, which checks that the filter really lives in view state.

@@ -24,7 +24,8 @@
         {
 
             // The combo and list are filled only on the first request, so later postbacks keep
-            // their items and selections through view state.
+            // their items and selections through view state. The first fill lists every zone,
+            // because no region filter has been chosen yet.
             if (!IsPostBack)
             {
                 RenderSave();
@@ -52,6 +53,32 @@
         {
             btnSave.Enabled = false;
             btnUpdate.Enabled = false;
+        }
+
+        /// <summary>
+        /// Region id that the zone list is narrowed to. It lives in view state so the list keeps
+        /// the same filter across postbacks, and an empty value lists every zone.
+        /// </summary>
+        private string ZoneRegionFilter
+        {
+            get
+            {
+                object value = ViewState["ZoneRegionFilter"];
+                return value == null ? string.Empty : value.ToString();
+            }
+            set
+            {
+                ViewState["ZoneRegionFilter"] = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Update mode means a picked zone is loaded in the form, so the region combo edits that
+        /// zone instead of choosing which zones are listed.
+        /// </summary>
+        private bool IsEditingZone
+        {
+            get { return btnUpdate.Enabled; }
         }
         /// <summary>
         /// The region combo uses column 0 as value and column 1 as text. Save and update parse the
@@ -81,25 +108,65 @@
 
         /// <summary>
         /// Rebuilds the zone list after clearing it. Column 0 is the id used as the record Id and
-        /// by the selection handler, and column 1 is the shown name.
+        /// by the selection handler, and column 1 is the shown name. When ZoneRegionFilter holds a
+        /// region id, only zones stored with that region are listed.
         /// </summary>
         private void FillZoneListBox()
         {
             ZoneController controller = new ZoneController();
             DataTable data = controller.loadZoneDdata();
+            string regionFilter = ZoneRegionFilter;
             lbxZone.Items.Clear();
 
             for (int i = 0; i < data.Rows.Count; i++)
             {
+                string zoneId = data.Rows[i].ItemArray[0].ToString();
+                // The full list is read for id and name only, so the region of each zone is read
+                // from its own row, the same way lbxZone_SelectedIndexChanged reads it.
+                if (regionFilter != "" && !IsZoneInRegion(controller, zoneId, regionFilter))
+                {
+                    continue;
+                }
+
                 ListItem item = new ListItem();
-                item.Value = data.Rows[i].ItemArray[0].ToString();
+                item.Value = zoneId;
                 item.Text = data.Rows[i].ItemArray[1].ToString();
                 lbxZone.Items.Add(item);
             }
         }
+
+        /// <summary>
+        /// Tells whether the zone with the given id is stored with the given region id. Column 4
+        /// of the single-zone row is the region id, as in lbxZone_SelectedIndexChanged. A zone
+        /// whose id is not a number or whose row is gone is left out.
+        /// </summary>
+        private bool IsZoneInRegion(ZoneController controller, string zoneId, string regionId)
+        {
+            int id;
+            if (!int.TryParse(zoneId, out id))
+            {
+                return false;
+            }
+            DataTable zone = controller.loadZoneDdata(id);
+            return zone.Rows.Count > 0 && zone.Rows[0].ItemArray[4].ToString() == regionId;
+        }
+
+        /// <summary>
+        /// After a save or an update the list follows the region the zone was stored with, so the
+        /// stored zone shows up when a region filter is active. With no filter every zone is
+        /// listed already and the filter stays empty.
+        /// </summary>
+        private void FollowSavedRegion()
+        {
+            if (ZoneRegionFilter != "")
+            {
+                ZoneRegionFilter = cbxRegion.SelectedValue;
+            }
+        }
         /// <summary>
         /// Clears the text fields only. The region selection and the list selection stay, so
-        /// GetZoneData can still carry the last picked Id.
+        /// GetZoneData can still carry the last picked Id. btnClear_Click resets both on top of
+        /// this.
         /// </summary>
         protected void ClearComponenets()
         {
@@ -146,8 +213,9 @@
                         RadNotification1.Text = "በትክክል ተመዝግቧል";
                         RadNotification1.ContentIcon = "Ok";
                         RadNotification1.Show();
-                        // The list is refilled so the new zone appears, and ClearComponenets runs
-                        // RenderSave again.
+                        // The list follows the saved region and is refilled so the new zone
+                        // appears, and ClearComponenets runs RenderSave again.
+                        FollowSavedRegion();
                         FillZoneListBox();
                         RenderSave();
                         ClearComponenets();
@@ -208,6 +276,9 @@
                             RadNotification1.Text = "በትክክል ተሻሽሏል";
                             RadNotification1.ContentIcon = "Ok";
                             RadNotification1.Show();
+                            // The region may have changed, so the list follows it before the
+                            // refill and the updated zone stays in view.
+                            FollowSavedRegion();
                             FillZoneListBox();
                             ClearComponenets();
                         }
@@ -247,9 +318,17 @@
 
 
         }
+        /// <summary>
+        /// Clear empties the fields, drops the region selection and the region filter, and refills
+        /// the list with nothing selected, so any zone can be picked again, including the one that
+        /// was loaded before.
+        /// </summary>
         protected void btnClear_Click(object sender, EventArgs e)
         {
             ClearComponenets();
+            cbxRegion.ClearSelection();
+            ZoneRegionFilter = string.Empty;
+            FillZoneListBox();
         }
 
 
@@ -287,9 +366,20 @@
 
         }
 
+        /// <summary>
+        /// In Save mode the region picked for a new zone also narrows the list to the zones that
+        /// region already has, which shows the names and codes in use there. In Update mode the
+        /// combo edits the loaded zone, so the list stays as it is and the picked zone keeps its
+        /// selection, which btnUpdate_Click needs as the Id.
+        /// </summary>
         protected void cbxRegion_SelectedIndexChanged(object sender, RadComboBoxSelectedIndexChangedEventArgs e)
         {
-
+            if (IsEditingZone)
+            {
+                return;
+            }
+            ZoneRegionFilter = cbxRegion.SelectedValue;
+            FillZoneListBox();
         }
     }
 
